For the three record types that carry created and updated stamps (audience configuration parameters, audience layout entities and blob entities), converting back from Services88 always produces a brand-new CRM object. Code that has already loaded the CRM record cannot bring the incoming values into it: it gets a second object in which everything outside the mapping is back at its default. We want to be able to update a loaded CRM record in place, with mapped members ending up exactly as today's conversion gives them and everything else left alone. A missing incoming record should change nothing. Existing conversions must behave as before.

The CRM direction for these three types has one shape today. After the null check, the method constructs a CRM object with an object initializer, lists the members to copy, hands the source and the new object to CustomConverters.FromServices88, and returns the new object. Constructing the target and filling it are fused into a single expression, so there is no way to reach the member list without also getting a fresh object.

That is fine when the CRM object is only a carrier for values. It is awkward when a record already exists and a Services88 caller sends a changed version of it. The summary on the blob converter says it plainly: only the listed members are copied, and any other member stays at its default unless the hook sets it. Someone holding a loaded blob entity therefore receives a second object that knows less than the first one, and has to merge the two by hand.

I limit this to the types that carry CreatedDate, UpdatedDate, CreatedBy and UpdatedBy. Those stamps mark them as stored records that are created once and changed later, which is where updating in place makes sense. I infer that purpose from the members. Simple lookup-style values with an id and a text gain little from it, and giving every converter the same method would widen the public surface without a reason I can point to.

The approach is to pull the filling step out into its own method, ApplyServices88, which takes the Services88 source and an existing CRM target. FromServices88 then keeps its null check and calls that method with a newly constructed target. The member list still exists once per type and direction, so the plain conversion and the in-place update cannot drift apart when a member is added later.

The alternative the code suggests most directly is to leave FromServices88 as it is and write a second method with its own copy of the assignments. That touches fewer existing lines, but it doubles a list that already has to be maintained by hand, thirteen members long for blobs. Another option is to convert as today and then copy from the fresh object onto the loaded one. That needs a second list again, and it cannot tell a member the hook has set from one that merely holds its default.

The name matters too. A two-argument overload called FromServices88 would look natural, but CustomConverters already has a FromServices88 taking a source and a target, and that is the hook itself. If the hook is declared as an extension method, which I have not confirmed, the two could compete in a call written on the source. A distinct name avoids the question and says that the operation writes onto something.

For an example, take a loaded CRM AudienceConfigParameter with AudienceLayoutId 7, Name "Theme" and Value "light", and an incoming one with the same id and name and Value "dark". Under the present lines FromServices88 returns a separate object whose Value is "dark", while the loaded object still says "light". Under the new lines, ApplyServices88 with the loaded object as target sets its Value to "dark" and returns that same reference. Calling FromServices88 on the same input still gives a separate object with "dark".

For a blob, suppose the incoming record has BlobId 42 and Description "Signed copy", and the loaded CRM entity has BlobId 42 and Description "Draft", plus some value in a member outside the mapping. Today the converted object has the new description and a default in that other member, unless the hook fills it. With the new method the loaded entity gets "Signed copy" and keeps the other value, again unless the hook changes it.

A null source needs a decision. FromServices88 returns null for it today, and that stays, because its own check runs before anything is constructed. For ApplyServices88, returning null would invite a caller to overwrite its loaded reference with nothing, so a null source returns the target untouched. There is no incoming data, hence nothing to apply. A null target together with a real source has no sensible meaning, and I leave it to fail on the first assignment instead of inventing a result.

Mapped members are always overwritten, including with null or empty values. An incoming blob whose Description is null clears the loaded Description, because the conversion does not distinguish "not sent" from "sent as null". The audit members follow the same rule: CreatedDate and CreatedBy take the incoming values just as they do in a conversion today. Keeping the loaded stamps instead would be a policy about who may change them, and it would make the two methods disagree, so I leave that choice to the caller.

CreatedBy and UpdatedBy differ between the types. On the configuration parameter they are plain assignments, while on the layout entity and the blob they pass through an associate conversion. That converter is also used by the contact and project entity converters, so I call it exactly as now and leave it alone. The associate references on the loaded record are therefore replaced with whatever the conversion returns, not merged into. The dates are still copied without SpecifyKind in this direction, so they keep the Kind the Services88 value has.

The hook deserves the most care. In FromServices88 it still receives a freshly constructed object with the listed members already set, in the same order as before, so nothing changes there. Through ApplyServices88 it can now receive an object that already holds data. A hook that only assigns members is fine with that, but one that appends to a collection on the target would add to what is already there. The three relevant hook overloads still have to be checked for this, and so does the assumption that the mapped CRM members have ordinary setters, which is very likely for data classes like these.

Some comments have to move with the code. The remarks about date Kind and the associate conversion belong beside the assignments, so they go into the new method. The blob summary's claim that unlisted members stay at their default is only true for a newly built result and needs both cases. The overview at the top of the file describes methods that produce results, so it should mention the method that fills an object it is given. Array overloads go through the single-object overload and need nothing.

Tests should pin down four things for each type. ApplyServices88 returns the very reference it was given, with every mapped member equal to what FromServices88 produces for the same source. A member outside the mapping keeps its value when the hook does not touch it. A null source leaves the target as it was and returns it. And FromServices88 still returns null for null and a new object on each call for anything else.

@@ -6,7 +6,10 @@
  * listed members one by one. Nested objects and enum-like members are handed to other converter
  * classes. Most classes then pass the source and the filled target to a CustomConverters hook
  * before returning. Each array overload allocates a result of the same length and fills it through
- * the single-object overload, so order and null slots are kept.
+ * the single-object overload, so order and null slots are kept. The audience parameter, audience
+ * layout and blob classes also have an ApplyServices88 method. It is the one exception to building
+ * a new target: it writes the listed members onto an existing CRM object, runs the same hook and
+ * returns that object, and a null source leaves the object as it is.
  */
 #nullable enable
 
@@ -330,22 +333,34 @@
             if (source == null)
                 return null;
 
+            return ApplyServices88(source, new CRM.Services.AudienceConfigParameter());
+        }
+
+        /// <summary>
+        /// Writes the listed members onto an existing CRM parameter and returns that same object.
+        /// Any other member keeps its value unless the hook sets it, and a null source leaves the
+        /// target as it is.
+        /// </summary>
+        public static CRM.Services.AudienceConfigParameter ApplyServices88(this AudienceConfigParameter source, CRM.Services.AudienceConfigParameter target)
+        {
+            if (source == null)
+                return target;
+
             // The dates are copied without SpecifyKind, so a round trip that starts on the CRM
             // side returns them with Kind Unspecified and does not restore the original Kind.
-            var item = new CRM.Services.AudienceConfigParameter
-            {
-                AudienceLayoutId = source.AudienceLayoutId,
-                Name = source.Name,
-                Value = source.Value,
-                CreatedDate = source.CreatedDate,
-                UpdatedDate = source.UpdatedDate,
-                CreatedBy = source.CreatedBy,
-                UpdatedBy = source.UpdatedBy
-            };
-
-            CustomConverters.FromServices88(source, item);
-
-            return item;
+            target.AudienceLayoutId = source.AudienceLayoutId;
+            target.Name = source.Name;
+            target.Value = source.Value;
+            target.CreatedDate = source.CreatedDate;
+            target.UpdatedDate = source.UpdatedDate;
+            target.CreatedBy = source.CreatedBy;
+            target.UpdatedBy = source.UpdatedBy;
+
+            // The target is new when called from FromServices88, but may already hold data when a
+            // caller passes in a loaded object.
+            CustomConverters.FromServices88(source, target);
+
+            return target;
         }
 
         /// <summary>
@@ -416,23 +431,33 @@
             if (source == null)
                 return null;
 
+            return ApplyServices88(source, new CRM.Services.AudienceLayoutEntity());
+        }
+
+        /// <summary>
+        /// Writes the listed members onto an existing CRM layout entity and returns that same
+        /// object. Any other member keeps its value unless the hook sets it, and a null source
+        /// leaves the target as it is.
+        /// </summary>
+        public static CRM.Services.AudienceLayoutEntity ApplyServices88(this AudienceLayoutEntity source, CRM.Services.AudienceLayoutEntity target)
+        {
+            if (source == null)
+                return target;
+
             // This is the reverse mapping. The dates keep whatever Kind the Services88 values
-            // already have, and the two audit members go through the matching FromServices88
-            // extension.
-            var item = new CRM.Services.AudienceLayoutEntity
-            {
-                AudienceLayoutId = source.AudienceLayoutId,
-                InstanceLayout = source.InstanceLayout,
-                InstanceName = source.InstanceName,
-                CreatedDate = source.CreatedDate,
-                UpdatedDate = source.UpdatedDate,
-                CreatedBy = source.CreatedBy.FromServices88(),
-                UpdatedBy = source.UpdatedBy.FromServices88()
-            };
-
-            CustomConverters.FromServices88(source, item);
-
-            return item;
+            // already have. The two audit members go through the matching FromServices88
+            // extension, which replaces the target's references and does not merge into them.
+            target.AudienceLayoutId = source.AudienceLayoutId;
+            target.InstanceLayout = source.InstanceLayout;
+            target.InstanceName = source.InstanceName;
+            target.CreatedDate = source.CreatedDate;
+            target.UpdatedDate = source.UpdatedDate;
+            target.CreatedBy = source.CreatedBy.FromServices88();
+            target.UpdatedBy = source.UpdatedBy.FromServices88();
+
+            CustomConverters.FromServices88(source, target);
+
+            return target;
         }
 
         /// <summary>
@@ -651,8 +676,9 @@
     }
 
     /// <summary>
-    /// Converts blob metadata. Only the listed members are copied, and any other member of the blob
-    /// types stays at its default unless the hook sets it.
+    /// Converts blob metadata. Only the listed members are copied. Unless the hook sets it, any
+    /// other member of the blob types stays at its default in a newly built result, and keeps its
+    /// value when ApplyServices88 fills an existing object.
     /// </summary>
     public static class BlobEntityConverter
     {
@@ -692,28 +718,37 @@
             if (source == null)
                 return null;
 
+            return ApplyServices88(source, new CRM.Services.BlobEntity());
+        }
+
+        /// <summary>
+        /// Writes the listed members onto an existing CRM blob entity and returns that same object.
+        /// A null source leaves the target as it is.
+        /// </summary>
+        public static CRM.Services.BlobEntity ApplyServices88(this BlobEntity source, CRM.Services.BlobEntity target)
+        {
+            if (source == null)
+                return target;
+
             // This is the reverse mapping. The dates are copied unchanged and the two associates
-            // go through AssociateConverter.FromServices88.
-            var item = new CRM.Services.BlobEntity
-            {
-                BlobId = source.BlobId,
-                BlobSize = source.BlobSize,
-                Description = source.Description,
-                ExtraInfo = source.ExtraInfo,
-                IsEncrypted = source.IsEncrypted,
-                IsZipped = source.IsZipped,
-                MimeType = source.MimeType,
-                OriginalSize = source.OriginalSize,
-                CreatedDate = source.CreatedDate,
-                UpdatedDate = source.UpdatedDate,
-                CreatedBy = AssociateConverter.FromServices88(source.CreatedBy),
-                UpdatedBy = AssociateConverter.FromServices88(source.UpdatedBy),
-                ConceptualType = source.ConceptualType
-            };
-
-            CustomConverters.FromServices88(source, item);
-
-            return item;
+            // go through AssociateConverter.FromServices88, which replaces the target's references.
+            target.BlobId = source.BlobId;
+            target.BlobSize = source.BlobSize;
+            target.Description = source.Description;
+            target.ExtraInfo = source.ExtraInfo;
+            target.IsEncrypted = source.IsEncrypted;
+            target.IsZipped = source.IsZipped;
+            target.MimeType = source.MimeType;
+            target.OriginalSize = source.OriginalSize;
+            target.CreatedDate = source.CreatedDate;
+            target.UpdatedDate = source.UpdatedDate;
+            target.CreatedBy = AssociateConverter.FromServices88(source.CreatedBy);
+            target.UpdatedBy = AssociateConverter.FromServices88(source.UpdatedBy);
+            target.ConceptualType = source.ConceptualType;
+
+            CustomConverters.FromServices88(source, target);
+
+            return target;
         }
 
         /// <summary>
